The configuration loader tests only partly cover what their own comments promise. The nested EnumItem is meant to show parent linkage, but only Group's parent is checked. Bad-number handling is tested for length and expiry, not for bool and float attributes or an int overflow. Of the XML entities, only &gt; is decoded. Adjacent sections are read in just one order, with one element each. Please widen the suite so each of these promises is pinned down. A regression in parsing, decoding or nesting should then fail a test rather than reach a device.

The suite has three tests that go through the shared Load helper. Load wraps section XML in a header that maps element names to definition classes, then asserts that the load succeeded. The first test builds one document that touches every property kind and one level of nesting. The theory checks that two variants of a Variable element fall back to the same defaults. The last test reads two sections with no whitespace between them. Each test says what it is for, and in several places the assertions stop short of that.

The clearest gap is parent linkage. The comment on the first test says Group nests an EnumItem one level deeper "so parent linkage can be checked". The assertions check that Group's parent is the enumeration and that V is built as an EnumItemDefinition, but never look at V's own parent. If the loader attached every descendant to the enclosing enumeration, or left deeper parents unset, the test would still pass. I want to assert that V's Parent is the same object as group. I also want to check V's Value of "58", so the nested element is shown to have its attributes filled and not only its type chosen. I capture V once in a local and run the existing IsType check on it, so that check stays as strict as before.

The section removal at the end of that test has a smaller weakness. It asserts that RemoveSection returns true and that HasSection is false afterwards. It never shows HasSection was true to begin with, so a HasSection that always answers false would pass. I check HasSection before removing. I also check that variableSection is still reported and that the Units enumeration can still be fetched afterwards. That makes sure removal takes out only the named section, which is the property a caller relies on.

The defaults theory covers non-numeric text in an int and a value too long for a long. Two cases a hand-rolled parser often gets wrong are missing: text that is numeric but overflows an int, and a decimal where a whole number is expected. I add a third case with length='2147483648', one past int.MaxValue, and expiry='1.5'. Under the present lines nothing exercises these values. Under the new case they must give Length 0 and Expiry -1L, with Access still "Read" and Source "Application", like the other rows. The doc comment says "Both cases", so I reword it for three cases and describe the new one.

Bool and float attributes have no bad-input coverage at all. The first test only feeds them good values ('true', '0.5'). I don't want to state the default values of IsCacheable, PublishingInterval or UpdateOnce here, because nothing in the test pins them down. So the new theory compares instead. It loads a baseline section with a bare Variable and a bare Subscription, then a second section where those elements carry unparseable attributes. It asserts the parsed values equal the baseline. That states exactly the rule the theory comment describes ("bad numbers are ignored instead of failing the load") and extends it to bools and floats, without hard-coding anything the loader decides. Load already asserts success, so a bad bool that made the whole load fail would show up as a failure in Load itself.

For the bad inputs I pick values a lenient parser might wrongly accept: 'maybe', 'on', 'TRUE1' for the bool, and 'fast' and '0.5.0' for the float. One row pairs an unparseable float with an unparseable bool on the same element, to show one failure does not stop its neighbour from being handled. I avoid '1' and '0' for the bool. An XML-style converter could reasonably read those as true and false, and the test would then assert something the loader may rightly disagree with.

Entity decoding is the next gap. The first test's comment makes a point of &gt; decoding to "x > 1", which suggests decoding is worth checking. But &lt;, &amp;, &quot; and &apos; are never tried. A new theory feeds each through a Compare element's preCondition and checks PreCondition. Two rows matter most. "a &amp;&amp; b" must give "a && b", showing every occurrence is decoded and not just the first. "&amp;gt;" must give "&gt;" and not ">", which catches decoding run twice. Because the attribute is single-quoted, &apos; is the form that has to be decoded, and &quot; lets a double quote through. In the C# InlineData the expected double quotes are escaped in a normal string literal, which matches how the file already writes strings.

For the adjacency test I leave the existing fact alone and add a second one. The existing test reads variableSection then enumerationSection, each with a single element. That does not show the reader copes with sections in another order, with three sections in a row, or with sibling elements that touch. The new fact puts uploadSection first, then enumerationSection, then variableSection, with no whitespace anywhere. The upload and variable sections each hold two elements packed together, and the Enumeration holds two packed EnumItems. It then checks that upload items come back as PV then SV. It checks that mA and V under Units carry "39" and "58", that both variables resolve, and that HasSection reports all three sections. If a reader consumed one character too many at a closing tag, it would most likely drop the second sibling or the next section's first element. Both would fail here.

I considered merging these cases into the big first test, since it already loads one large document. I keep them apart. That test is about property kinds and nesting, and a failure there should point at that. The new cases are each about one rule, and theories give one named failure per bad input. That is more useful than a single assertion that fails on the first of several values.

I also considered adding checks for lookups of names that do not exist, or for GetUploadItems with no uploadSection. The file gives no evidence of what those return, and guessing null versus empty would write the loader's behaviour for it. I leave them out. The typeSection's insertAtEnd attribute on Variable is also unchecked. Its meaning is probably about ordering inside the loader, which I would have to confirm before asserting anything, so it stays out of this change.

All the new tests use only members the file already calls: Load, GetSection, GetElement, GetVariableDefinition, GetEnumeration, GetUploadItems, HasSection and Parent. The casts are to the same definition types the first test already uses, so no new using is needed. Load stays the same in name, signature and header, so the data source tests that share it are unaffected. The file's opening comment lists what the loader is checked for, and I add entity decoding to that list so the summary stays true.

Nothing is loosened. Every existing assertion still runs with the same expected values. The IsType check on V is kept, only moved onto a local. The two existing InlineData rows stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that the device configuration loader turns XML sections into typed definition objects,
- * keeps defaults where attributes are missing or cannot be parsed, and reads sections that sit
- * next to each other. Each test passes only its section XML to Load. Load wraps that XML in a
+ * keeps defaults where attributes are missing or cannot be parsed, decodes the predefined XML
+ * entities in attribute text, links nested elements to their own parents, and reads sections and
+ * elements that sit next to each other. Each test passes only its section XML to Load. Load wraps that XML in a
  * shared header that declares the four section handlers and the type table mapping element names
  * such as Variable or EnumItem to definition classes. The data source tests also call Load to
  * configure their test source, so its header and signature are shared.
@@ -96,30 +97,77 @@
             IConfigurationElement group = units.GetElement("Group");
             Assert.Equal(typeof(ConfigurationElement), group.GetType());
             Assert.Same(units, group.Parent);
-            Assert.IsType<EnumItemDefinition>(group.GetElement("V"));
+            IConfigurationElement v = group.GetElement("V");
+            Assert.IsType<EnumItemDefinition>(v);
+            // V's own parent is Group, not the enumeration, so linkage follows the nesting depth,
+            // and its attributes are filled like those of a top-level item.
+            Assert.Same(group, v.Parent);
+            Assert.Equal("58", ((EnumItemDefinition)v).Value);
 
             // Upload items come back in document order, PV before SV.
             Assert.Equal(new[] { "PV", "SV" }, configuration.GetUploadItems().Select(r => r.Name));
-            // RemoveSection returns true for a section that is present, and afterwards HasSection
-            // reports it gone.
+            // HasSection reports the section before removal, RemoveSection returns true for it,
+            // and afterwards HasSection reports it gone while the other sections stay.
+            Assert.True(configuration.HasSection("uploadSection"));
             Assert.True(configuration.RemoveSection("uploadSection"));
             Assert.False(configuration.HasSection("uploadSection"));
-        }
-
-        /// <summary>
-        /// Both cases must give the same defaults: Length 0, Expiry -1 and Source "Application".
+            Assert.True(configuration.HasSection("variableSection"));
+            Assert.NotNull(configuration.GetEnumeration("Units"));
+        }
+
+        /// <summary>
+        /// Every case must give the same defaults: Length 0, Expiry -1 and Source "Application".
         /// The second case has non-numeric text for length and a 20-digit expiry, beyond long's
-        /// 19-digit maximum, so bad numbers are ignored instead of failing the load. Access is
-        /// still taken from the attribute.
+        /// 19-digit maximum, so bad numbers are ignored instead of failing the load. The third
+        /// case has a length one past int.MaxValue and a fractional expiry, which are numeric text
+        /// but still not valid for their types. Access is still taken from the attribute.
         /// </summary>
         [Theory]
         [InlineData("<Variable name='PV' access='Read'/>")]
         [InlineData("<Variable name='PV' length='four' expiry='99999999999999999999' access='Read'/>")]
+        [InlineData("<Variable name='PV' length='2147483648' expiry='1.5' access='Read'/>")]
         public void Load_KeepsDefaultsForMissingOrBadNumbers(string variable)
         {
             FDADeviceConfiguration configuration = Load("<variableSection>" + variable + "</variableSection>");
             VariableDefinition pv = configuration.GetVariableDefinition("PV");
             Assert.Equal((0, -1L, "Read", "Application"), (pv.Length, pv.Expiry, pv.Access, pv.Source));
+        }
+
+        /// <summary>
+        /// Bool and float attributes that cannot be parsed must leave the same values as when the
+        /// attribute is absent, so each case is compared with a baseline load of bare elements.
+        /// </summary>
+        [Theory]
+        [InlineData("isCacheable='maybe'", "publishingInterval='fast'")]
+        [InlineData("isCacheable='on'", "updateOnce='yes'")]
+        [InlineData("isCacheable='TRUE1'", "publishingInterval='0.5.0' updateOnce='2'")]
+        public void Load_KeepsDefaultsForBadBoolsAndFloats(string variableAttributes, string subscriptionAttributes)
+        {
+            FDADeviceConfiguration baseline = Load("<variableSection><Variable name='PV'/><Subscription/></variableSection>");
+            FDADeviceConfiguration configuration = Load("<variableSection><Variable name='PV' " + variableAttributes + "/><Subscription " + subscriptionAttributes + "/></variableSection>");
+
+            Assert.Equal(baseline.GetVariableDefinition("PV").IsCacheable, configuration.GetVariableDefinition("PV").IsCacheable);
+            var expected = (SubscriptionDefinition)baseline.GetSection("variableSection").GetElement("Subscription");
+            var subscription = (SubscriptionDefinition)configuration.GetSection("variableSection").GetElement("Subscription");
+            Assert.Equal((expected.PublishingInterval, expected.UpdateOnce), (subscription.PublishingInterval, subscription.UpdateOnce));
+        }
+
+        /// <summary>
+        /// Each predefined XML entity decodes in attribute text, every occurrence is decoded, and
+        /// an escaped ampersand is decoded only once.
+        /// </summary>
+        [Theory]
+        [InlineData("x &lt; 1", "x < 1")]
+        [InlineData("a &amp;&amp; b", "a && b")]
+        [InlineData("s == &quot;on&quot;", "s == \"on\"")]
+        [InlineData("s == &apos;on&apos;", "s == 'on'")]
+        [InlineData("&gt;&lt;&amp;", "><&")]
+        [InlineData("&amp;gt;", "&gt;")]
+        public void Load_DecodesEntitiesInAttributeText(string encoded, string decoded)
+        {
+            FDADeviceConfiguration configuration = Load("<variableSection><Compare name='C' preCondition='" + encoded + "'/></variableSection>");
+            var compare = (ComparisonExpressionDefinition)configuration.GetSection("variableSection").GetElement("C");
+            Assert.Equal(decoded, compare.PreCondition);
         }
 
         [Fact]
@@ -131,5 +179,23 @@
             Assert.NotNull(configuration.GetVariableDefinition("PV"));
             Assert.NotNull(configuration.GetEnumeration("Units"));
         }
+
+        [Fact]
+        public void Load_ReadsAdjacentSectionsAndElementsInAnyOrder()
+        {
+            // Three sections in a different order from the header, with no whitespace between
+            // sections or between sibling elements inside them.
+            FDADeviceConfiguration configuration = Load("<uploadSection><Item name='PV'/><Item name='SV'/></uploadSection><enumerationSection><Enumeration name='Units'><EnumItem name='mA' value='39'/><EnumItem name='V' value='58'/></Enumeration></enumerationSection><variableSection><Variable name='PV'/><Variable name='SV'/></variableSection>");
+
+            Assert.Equal(new[] { "PV", "SV" }, configuration.GetUploadItems().Select(r => r.Name));
+            EnumerationDefinition units = configuration.GetEnumeration("Units");
+            Assert.Equal("39", ((EnumItemDefinition)units.GetElement("mA")).Value);
+            Assert.Equal("58", ((EnumItemDefinition)units.GetElement("V")).Value);
+            Assert.NotNull(configuration.GetVariableDefinition("PV"));
+            Assert.NotNull(configuration.GetVariableDefinition("SV"));
+            Assert.True(configuration.HasSection("uploadSection"));
+            Assert.True(configuration.HasSection("enumerationSection"));
+            Assert.True(configuration.HasSection("variableSection"));
+        }
     }
 }
